The back office tests that edit or delete a member, member group, administrator, admin group, notice or prepaid card kind look almost only at the row they act on. A page that edited or deleted too many rows would still pass most of them. We want each of these six kinds covered with a second, comparable row beside the chosen one, which must come through unchanged where there is an edit and survive the delete. A grid click whose link is missing from the page should also fail the test at once, since a refusal check can otherwise pass without anything being clicked.

The delete cases all end the same way. They fire a delete for one id and then count the rows with that id, expecting zero. For a member group the last line counts `Symevik_Role` rows where `RoleId` is the deleted id, and the ones for notices and prepaid card kinds have the same form. That proves the chosen row is gone, but it says nothing about what else went with it.

The worst mistake a delete page can make is a condition that is too wide. Suppose the prepaid page removed every kind instead of one. With ids 7 and 8 in the table and 7 clicked, the count for 7 is 0 and the present line is satisfied, although 8 has vanished too. With a second kind made in the test, the count for 8 is also taken, comes back 0 where 1 is expected, and the test fails.

The administrator case does better, because it checks that admin 1 survives a click on its own row. But admin 1 is an account the site probably protects by a special rule, so its survival does not show that an ordinary administrator next to the deleted one is safe. The neighbour has to be an ordinary row of the same kind, with nothing protecting it except a correct condition.

Edits have the same gap. The member edit case ends by joining the two member tables for one `UserId` and comparing group, type, QQ and `AuthFlag`. If the update reached every member, that row would still read `3,1,123456,0` and the comparison would hold. So I want the neighbour's values taken before the edit and compared afterwards, as well as its presence counted after a delete.

There is a second weakness in `Click`. It posts whatever target it receives, and `RowLink` gives null when no row or link matches. A null target probably reaches the server as a postback with no control behind it, so nothing is deleted. For a case that expects a row to survive, that looks exactly like a correct refusal. Failing inside `Click`, with the page path in the message, removes that ambiguity for every caller at once, which is better than repeating a null check at each call.

That guard can turn a quiet pass into a failure. If some existing case clicks a link that its grid does not offer, it stops there from now on. The click on the `admin` row is the one to watch when this first runs: its comment says the link is clicked, so I expect the target to exist, but this still has to be checked. If the link is absent, then the survival of admin 1 has never really been tested, and it is right to learn that.

For the neighbours I considered working them into the existing cases. That would spread small insertions through long methods that already tell one story each, and a failure would not say whether the action itself or its reach was wrong. Separate cases, each placed right after the one it complements, keep the existing checks exactly as they are and give the failure a name that explains it.

Another option is to count the whole table before and after and expect a difference of one. It is shorter, but it depends on nobody else touching the table in the meantime, and it would not notice the wrong row being deleted in place of the right one. Checking two known ids avoids both problems. Since the same pair of counts comes up in all six delete cases, it belongs in one small helper, `AssertOnlyGone`, that takes the table, the key column, the deleted id and the kept id.

For groups, administrators, admin groups, notices and card kinds I create both rows through the site's own forms, not by direct inserts. The edit pages then read rows that have the shape the site itself writes, and no column has to be guessed. The group and card names share a tag and differ only in the last letter, `a` or `b`, which also puts the exact cell match in `RowLink` to use.

Members need a comparable summary, so `MemberState` joins mail, group, type and QQ into one string. QQ and type are wrapped in `COALESCE`, because a null in a `CONCAT` would turn the entire string into null and the comparison would lose its meaning. The member edit case also checks that the neighbour's summary starts with its own mail address, so that two empty readings cannot agree with each other.

The member delete case ticks two ids and creates the neighbour between them. With ids 40, 41 and 42, the posted field is `40,42` and 41 must stay. That catches a delete that removes too much, and it would also catch one that treated the list as a range. Afterwards the summary of 41 must be unchanged, which also shows that its `Symevik_UserFields` row is still there because of the join, and a search by its name must still show its id.

Admin groups need two unused rank numbers. The existing loop that picks one is exactly what is needed, so it moves into `UnusedRank` and the rights case calls it with the same bounds, 1000 up to 99999. One detail matters: `new Random()` is seeded from the clock, so two quick picks could be equal. The new case stores the first group before asking for the second number, and the database check in the loop then rules the first one out. This case also signs in an administrator of the neighbour group, who must still be refused the member list once the other group has been given `admin_allPower`.

Each new case except the member ones finishes by removing the neighbour through the site as well. This keeps the pairs from adding to the grids with every run, which matters because a grid that shows only part of its rows could push a fresh row out of reach of `RowLink`. It also shows that the neighbour was deletable all along, so its survival was not due to some protection. Members created on the way stay behind, in keeping with the header's remark that only the dashboard test cleans up after itself in a finally block.

The price is more page loads, since every pair is created, and then edited, deleted or both, through HTTP. I accept that for seven cases. What they should pin down is narrow: the chosen row changes or disappears, and the other one does not. Success messages are checked only where a row is created or the member edit is saved, to make sure a failure in the setup is not mistaken for a failure in the delete. The file's opening comment gains a sentence about these cases and about `Click` failing on a missing link, so the convention can be found by whoever adds the next kind of row.

@@ -3,7 +3,9 @@
  * database with Db. Most tests sign in through Founder. Others make a fresh administrator with
  * NewAdmin and sign it in with a hand-built majadmin cookie from AsAdmin, so rights can be tested
  * per admin group. Grid actions are found with RowLink, which reads the postback target from a
- * row's link, and are fired with Click. Test data gets names from fresh GUIDs, and the dashboard
+ * row's link, and are fired with Click, which fails the test when the link was not found. Each kind
+ * of row that is edited or deleted also has a case with a second row of the same kind beside it,
+ * which must come through untouched. Test data gets names from fresh GUIDs, and the dashboard
  * test alone removes its row in a finally block.
  */
 using System;
@@ -65,6 +67,13 @@
             return Convert.ToInt32(Db.Scalar("SELECT [UserId] FROM [Symevik_User] WHERE [UserName]=@p0", name));
         }
 
+        /// <summary>Mail, group, type and QQ of a member in one string, to compare before and after.</summary>
+        private static string MemberState(int uid)
+        {
+            // A NULL inside CONCAT would make the whole string NULL, hence the COALESCE.
+            return (string)Db.Scalar("SELECT CONCAT(u.[Email],',',u.[RoleId],',',COALESCE(u.[TypeId],''),',',COALESCE(f.[Qq],'')) FROM [Symevik_User] u JOIN [Symevik_UserFields] f ON f.[UserId]=u.[UserId] WHERE u.[UserId]=@p0", uid);
+        }
+
         private static int NewRole(string name)
         {
             Db.Scalar("INSERT INTO [Symevik_Role] ([RoleName]) VALUES (@p0)", name);
@@ -95,8 +104,29 @@
             return null;
         }
 
+        /// <summary>A RankId from 1000 to 99999 that no admin group uses yet.</summary>
+        private static int UnusedRank()
+        {
+            // 0 only starts the loop.
+            int rank = 0;
+            while (rank == 0 || Db.Count("SELECT COUNT(*) FROM [Symevik_AdminRole] WHERE [RankId]=@p0", rank) > 0)
+                rank = new Random().Next(1000, 100000);
+            return rank;
+        }
+
+        /// <summary>Checks that one row has left the table while its neighbour is still there.</summary>
+        private static void AssertOnlyGone(string table, string key, int gone, int kept)
+        {
+            string count = "SELECT COUNT(*) FROM [" + table + "] WHERE [" + key + "]=@p0";
+            Assert.Equal(0L, Db.Count(count, gone));
+            Assert.Equal(1L, Db.Count(count, kept));
+        }
+
         private static void Click(Site site, string path, string target)
         {
+            // RowLink gives null for a missing row or link. Posting that would click nothing, and a
+            // test that expects a row to survive would pass for the wrong reason.
+            Assert.True(target != null, "no such link on " + path);
             // Posts what the grid link's __doPostBack sends: the control name as __EVENTTARGET and
             // an empty __EVENTARGUMENT.
             site.PostBack(path, new Dictionary<string, string> { { "__EVENTTARGET", target }, { "__EVENTARGUMENT", "" } });
@@ -276,6 +306,25 @@
         }
 
         [Fact]
+        public void EditingAMemberLeavesTheNextOneAlone()
+        {
+            string name = new Site().NewUser("be");
+            string otherName = new Site().NewUser("be");
+            int uid = UserId(name);
+            int other = UserId(otherName);
+            string before = MemberState(other);
+            // The state must really be the neighbour's, or comparing it later would prove nothing.
+            Assert.StartsWith(otherName + "@example.com,", before);
+            Site site = Founder();
+            site.Get("/manager/member/edit_user.aspx?id=" + uid);
+            site.PostBack("/manager/member/edit_user.aspx?id=" + uid, new Dictionary<string, string> {
+                { "emailtb", "new" + name + "@example.com" }, { "qqtb", "123456" }, { "rolelist", "3" }, { "typeidcb", "1" }, { "setbtn", "保存" } });
+            Assert.Contains("用户信息已成功更新", site.Html);
+            Assert.Equal("new" + name + "@example.com,3,1,123456", MemberState(uid));
+            Assert.Equal(before, MemberState(other));
+        }
+
+        [Fact]
         public void AdminAddsAMemberWhoCanThenLogIn()
         {
             string name = "bn" + Guid.NewGuid().ToString("N").Substring(0, 10);
@@ -312,6 +361,25 @@
             site.Get(path);
             Click(site, path, RowLink(site.Html, name + "@example.com", "DelLink"));
             Assert.Equal(0L, Db.Count("SELECT COUNT(*) FROM [Symevik_User] WHERE [UserId]=@p0", two));
+        }
+
+        [Fact]
+        public void DeletingTickedMembersLeavesTheUntickedOneAlone()
+        {
+            // The member to keep is made between the two to delete, so its id lies between theirs.
+            int one = UserId(new Site().NewUser("bd"));
+            string keptName = new Site().NewUser("bd");
+            int kept = UserId(keptName);
+            int two = UserId(new Site().NewUser("bd"));
+            string before = MemberState(kept);
+            Site site = Founder();
+            site.Get("/manager/member/admin_user.aspx");
+            site.PostBack("/manager/member/admin_user.aspx", new Dictionary<string, string> { { "HiddenField1", one + "," + two }, { "delbtn", "删除选中" } });
+            AssertOnlyGone("Symevik_User", "UserId", one, kept);
+            AssertOnlyGone("Symevik_User", "UserId", two, kept);
+            // MemberState joins Symevik_UserFields, so this also shows that the fields row is left.
+            Assert.Equal(before, MemberState(kept));
+            Assert.Contains(">" + kept + "</td>", site.Get("/manager/member/admin_user.aspx?type=1&keyword=" + keptName));
         }
 
         // Job 4: member groups, admins and admin groups.
@@ -337,6 +405,36 @@
             site.Get("/manager/member/admin_role.aspx");
             Click(site, "/manager/member/admin_role.aspx", RowLink(site.Html, name, "DelLink"));
             Assert.Equal(0L, Db.Count("SELECT COUNT(*) FROM [Symevik_Role] WHERE [RoleId]=@p0", id));
+        }
+
+        [Fact]
+        public void EditingAndDeletingAMemberGroupLeavesTheNextOneAlone()
+        {
+            // The two names differ only in their last letter.
+            string tag = "组" + Guid.NewGuid().ToString("N").Substring(0, 7);
+            string[] names = { tag + "a", tag + "b" };
+            int[] ids = new int[2];
+            Site site = Founder();
+            for (int i = 0; i < 2; i++)
+            {
+                site.Get("/manager/member/edit_role.aspx");
+                site.PostBack("/manager/member/edit_role.aspx", new Dictionary<string, string> {
+                    { "rolenametb", names[i] }, { "discounttb", "0.9" }, { "rebatetb", "5" }, { "msgcb$0", "mail" }, { "setbtn", "保存" } });
+                Assert.Contains("用户组信息已成功添加", site.Html);
+                ids[i] = Convert.ToInt32(Db.Scalar("SELECT [RoleId] FROM [Symevik_Role] WHERE [RoleName]=@p0", names[i]));
+            }
+            site.Get("/manager/member/edit_role.aspx?id=" + ids[0]);
+            site.PostBack("/manager/member/edit_role.aspx?id=" + ids[0], new Dictionary<string, string> { { "msgcb$1", "message" }, { "setbtn", "保存" } });
+            const string state = "SELECT CONCAT([RoleName],',',[Discount],',',[Rebate],',',[Powers]) FROM [Symevik_Role] WHERE [RoleId]=@p0";
+            Assert.Equal(names[0] + ",0.9000,0.0500,mail,message", Db.Scalar(state, ids[0]));
+            Assert.Equal(names[1] + ",0.9000,0.0500,mail", Db.Scalar(state, ids[1]));
+            site.Get("/manager/member/admin_role.aspx");
+            Click(site, "/manager/member/admin_role.aspx", RowLink(site.Html, names[0], "DelLink"));
+            AssertOnlyGone("Symevik_Role", "RoleId", ids[0], ids[1]);
+            // The neighbour goes by its own link, so it was only spared because nobody picked it.
+            site.Get("/manager/member/admin_role.aspx");
+            Click(site, "/manager/member/admin_role.aspx", RowLink(site.Html, names[1], "DelLink"));
+            Assert.Equal(0L, Db.Count("SELECT COUNT(*) FROM [Symevik_Role] WHERE [RoleId]=@p0", ids[1]));
         }
 
         [Fact]
@@ -394,13 +492,41 @@
         }
 
         [Fact]
+        public void EditingAndDeletingAnAdministratorLeavesTheNextOneAlone()
+        {
+            string[] names = new string[2];
+            int[] ids = new int[2];
+            Site site = Founder();
+            for (int i = 0; i < 2; i++)
+            {
+                names[i] = "bm" + Guid.NewGuid().ToString("N").Substring(0, 10);
+                site.Get("/manager/member/admin_add.aspx");
+                site.PostBack("/manager/member/admin_add.aspx", new Dictionary<string, string> {
+                    { "adminNametb", names[i] }, { "adminPwdtb", "secret5" }, { "adminRoledpl", "2" }, { "emailtb", names[i] + "@example.com" }, { "setbtn", "保存" } });
+                Assert.Contains("管理员信息已成功添加", site.Html);
+                ids[i] = Convert.ToInt32(Db.Scalar("SELECT [AdminId] FROM [Symevik_Admin] WHERE [AdminName]=@p0", names[i]));
+            }
+            const string state = "SELECT CONCAT([AdminName],',',[AdminRoleId],',',COALESCE([RealName],''),',',[Password]) FROM [Symevik_Admin] WHERE [AdminId]=@p0";
+            string before = (string)Db.Scalar(state, ids[1]);
+            Assert.StartsWith(names[1] + ",2,", before);
+            site.Get("/manager/member/admin_add.aspx?id=" + ids[0]);
+            site.PostBack("/manager/member/admin_add.aspx?id=" + ids[0], new Dictionary<string, string> { { "adminRoledpl", "1" }, { "realnametb", "张三" }, { "setbtn", "保存" } });
+            Assert.Equal(names[0] + ",1,张三," + Symevik.Common.Utils.SHA256("secret5"), Db.Scalar(state, ids[0]));
+            Assert.Equal(before, Db.Scalar(state, ids[1]));
+            site.Get("/manager/member/admin_admin.aspx");
+            Click(site, "/manager/member/admin_admin.aspx", RowLink(site.Html, names[0], "DelLink"));
+            AssertOnlyGone("Symevik_Admin", "AdminId", ids[0], ids[1]);
+            // The neighbour can still work in the back office; then it goes by its own link.
+            Assert.Contains("原密码", AsAdmin(ids[1]).Get("/manager/memberModify.aspx"));
+            site.Get("/manager/member/admin_admin.aspx");
+            Click(site, "/manager/member/admin_admin.aspx", RowLink(site.Html, names[1], "DelLink"));
+            Assert.Equal(0L, Db.Count("SELECT COUNT(*) FROM [Symevik_Admin] WHERE [AdminId]=@p0", ids[1]));
+        }
+
+        [Fact]
         public void AdminGroupRightsDecideWhatItsAdminsOpen()
         {
-            // Picks a RankId from 1000 to 99999 that no admin group uses yet; 0 only starts the
-            // loop.
-            int rank = 0;
-            while (rank == 0 || Db.Count("SELECT COUNT(*) FROM [Symevik_AdminRole] WHERE [RankId]=@p0", rank) > 0)
-                rank = new Random().Next(1000, 100000);
+            int rank = UnusedRank();
             Site site = Founder();
             site.Get("/manager/member/edit_adminRole.aspx");
             // Boxes 0 and 4 of adminCategorycb give category_list and item_manager, and Powers
@@ -433,6 +559,35 @@
             // belongs to it.
             Click(site, "/manager/member/admin_adminRole.aspx", RowLink(site.Html, "管理组" + rank, "DelLink"));
             Assert.Equal(0L, Db.Count("SELECT COUNT(*) FROM [Symevik_AdminRole] WHERE [RankId]=@p0", rank));
+        }
+
+        [Fact]
+        public void EditingAndDeletingAnAdminGroupLeavesTheNextOneAlone()
+        {
+            int[] ranks = new int[2];
+            Site site = Founder();
+            for (int i = 0; i < 2; i++)
+            {
+                // The first group is stored before the second number is picked, so the two differ.
+                ranks[i] = UnusedRank();
+                site.Get("/manager/member/edit_adminRole.aspx");
+                site.PostBack("/manager/member/edit_adminRole.aspx", new Dictionary<string, string> {
+                    { "rankidtb", ranks[i].ToString() }, { "rolenametb", "管理组" + ranks[i] }, { "adminCategorycb$0", "category_list" }, { "adminCategorycb$4", "item_manager" }, { "setbtn", "保存" } });
+                Assert.Contains("用户组信息已成功添加", site.Html);
+            }
+            Site neighbour = AsAdmin(NewAdmin(ranks[1]));
+            site.Get("/manager/member/edit_adminRole.aspx?id=" + ranks[0]);
+            site.PostBack("/manager/member/edit_adminRole.aspx?id=" + ranks[0], new Dictionary<string, string> { { "admin_allPowertb", "on" }, { "setbtn", "保存" } });
+            // All powers for the first group must not open anything to the admins of the second.
+            Assert.Equal("admin_allPower", Db.Scalar("SELECT [Powers] FROM [Symevik_AdminRole] WHERE [RankId]=@p0", ranks[0]));
+            Assert.Equal("category_list,item_manager,", Db.Scalar("SELECT [Powers] FROM [Symevik_AdminRole] WHERE [RankId]=@p0", ranks[1]));
+            Assert.Contains("没有访问此页面的权限", neighbour.Get("/manager/member/admin_user.aspx"));
+            site.Get("/manager/member/admin_adminRole.aspx");
+            Click(site, "/manager/member/admin_adminRole.aspx", RowLink(site.Html, "管理组" + ranks[0], "DelLink"));
+            AssertOnlyGone("Symevik_AdminRole", "RankId", ranks[0], ranks[1]);
+            site.Get("/manager/member/admin_adminRole.aspx");
+            Click(site, "/manager/member/admin_adminRole.aspx", RowLink(site.Html, "管理组" + ranks[1], "DelLink"));
+            Assert.Equal(0L, Db.Count("SELECT COUNT(*) FROM [Symevik_AdminRole] WHERE [RankId]=@p0", ranks[1]));
         }
 
         // Job 5: notices and mail.
@@ -462,6 +617,31 @@
         }
 
         [Fact]
+        public void DeletingANoticeLeavesTheNextOneAlone()
+        {
+            // Both notices carry the same subject and differ in recipient and text.
+            string subject = "通知" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            int[] ids = new int[2];
+            Site site = Founder();
+            for (int i = 0; i < 2; i++)
+            {
+                int uid = UserId(new Site().NewUser("bt"));
+                site.Get("/manager/member/send_message.aspx?msgto=" + uid);
+                site.PostBack("/manager/member/send_message.aspx?msgto=" + uid, new Dictionary<string, string> {
+                    { "subjecttb", subject }, { "msgtb", "第" + i + "封" }, { "setbtn", "发送" } });
+                Assert.Contains("发送成功", site.Html);
+                ids[i] = Convert.ToInt32(Db.Scalar("SELECT [MessageId] FROM [Symevik_PrivateMessage] WHERE [Subject]=@p0 AND [MsgToId]=@p1 AND [Folder]=5", subject, uid));
+            }
+            site.Get("/manager/member/admin_message.aspx");
+            site.PostBack("/manager/member/admin_message.aspx", new Dictionary<string, string> { { "idstb", ids[0].ToString() }, { "delbtn", "删除选中" } });
+            AssertOnlyGone("Symevik_PrivateMessage", "MessageId", ids[0], ids[1]);
+            Assert.Contains("第1封", site.Get("/manager/member/view_message.aspx?id=" + ids[1]));
+            site.Get("/manager/member/admin_message.aspx");
+            site.PostBack("/manager/member/admin_message.aspx", new Dictionary<string, string> { { "idstb", ids[1].ToString() }, { "delbtn", "删除选中" } });
+            Assert.Equal(0L, Db.Count("SELECT COUNT(*) FROM [Symevik_PrivateMessage] WHERE [MessageId]=@p0", ids[1]));
+        }
+
+        [Fact]
         public void NoticeToAnUnknownMemberIsRefused()
         {
             string subject = "通知" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -527,6 +707,34 @@
         }
 
         [Fact]
+        public void EditingAndDeletingAPrepaidCardKindLeavesTheNextOneAlone()
+        {
+            string tag = "卡" + Guid.NewGuid().ToString("N").Substring(0, 7);
+            string[] cards = { tag + "a", tag + "b" };
+            int[] ids = new int[2];
+            Site site = Founder();
+            for (int i = 0; i < 2; i++)
+            {
+                site.Get("/manager/member/edit_prepaid.aspx");
+                site.PostBack("/manager/member/edit_prepaid.aspx", new Dictionary<string, string> {
+                    { "cardnametb", cards[i] }, { "pricetb", "95" }, { "parvaluetb", "100" }, { "othercb$1", "package" }, { "sortidtb", "1" }, { "addbtn", "添加" } });
+                Assert.Contains("预充值卡添加成功", site.Html);
+                ids[i] = Convert.ToInt32(Db.Scalar("SELECT [PrepaidId] FROM [Symevik_Prepaid] WHERE [CardName]=@p0", cards[i]));
+            }
+            site.Get("/manager/member/edit_prepaid.aspx?id=" + ids[0]);
+            site.PostBack("/manager/member/edit_prepaid.aspx?id=" + ids[0], new Dictionary<string, string> { { "pricetb", "90" }, { "addbtn", "更新" } });
+            // Only the first kind gets the new price; the second keeps its name and all its values.
+            Assert.Equal(90m, Convert.ToDecimal(Db.Scalar("SELECT [Price] FROM [Symevik_Prepaid] WHERE [PrepaidId]=@p0", ids[0])));
+            Assert.Equal(cards[1] + ",95.00,100.00,1", Db.Scalar("SELECT CONCAT([CardName],',',[Price],',',[ParValue],',',[IsFreePackage]) FROM [Symevik_Prepaid] WHERE [PrepaidId]=@p0", ids[1]));
+            site.Get("/manager/member/admin_prepaid.aspx");
+            Click(site, "/manager/member/admin_prepaid.aspx", RowLink(site.Html, cards[0], "DelLink"));
+            AssertOnlyGone("Symevik_Prepaid", "PrepaidId", ids[0], ids[1]);
+            site.Get("/manager/member/admin_prepaid.aspx");
+            Click(site, "/manager/member/admin_prepaid.aspx", RowLink(site.Html, cards[1], "DelLink"));
+            Assert.Equal(0L, Db.Count("SELECT COUNT(*) FROM [Symevik_Prepaid] WHERE [PrepaidId]=@p0", ids[1]));
+        }
+
+        [Fact]
         public void AdminGivesPointsToAMemberBookedInTheAccountLog()
         {
             string name = new Site().NewUser("bp");
